When a coupon exists both locally and on the server but its versions don't match, the version comparison silently leaves its code out of the result. Callers should be able to ask for those codes too, so stale coupons can be noticed. Existing calls must get the same result as today.

The comparison sorts server codes into two groups. sameVersionList joins the server's no to the local v_payment_way, keeps pairs where i_yhq_version equals the converted server version, and yields v_no. otherList holds server codes that no local v_no carries. A code that is known locally but whose version differs fits neither group, and nothing records that. Take server entries A at "3", B at "5" and D at "1", against local A at 3 and B at 4, each with v_payment_way equal to v_no. sameVersionList is A, otherList is D, and B vanishes without a trace.

I want B to be obtainable without putting it into the returned list. APIGetUpdateData assigns that list straight to versionDataParam.couponAstrict, so an extra code there would probably change what is sent to the server. An optional trailing list parameter, null by default, keeps that one-argument call compiling and its result as it is. An out parameter would force every caller to change, and a richer return type would break the assignment.

For the rule itself, I take the server codes and subtract both existing groups. A second join with an unequal version test looks more direct, but it misses a case: the join goes through v_payment_way while otherList goes through v_no. If local B has v_payment_way W9 and version 5, and the server sends B at "5", the join finds no pair and otherList excludes B because its v_no exists. Subtraction still reports B, and it can never report a code that is already in either group. In the first example the caller's list receives exactly B.

Except also removes duplicates, so a code the server repeats is reported once per call. The codes are appended, so whatever the caller already holds in the list stays. A payload without any codes has nothing to report; the list should stay untouched there, which is worth checking. Tests should pin down the A, B, D case with and without the extra list, the W9 case, and a list that already has content.

@@ -27,8 +27,14 @@
         /// <summary>
         /// 对优惠券返回结果类型进行处理
         /// </summary>
+        /// <param name="dataString">服务器返回的优惠券版本信息(JSON)</param>
+        /// <param name="changedNoList">
+        /// 可选。传入时，追加本地已有但未能以相同版本匹配的优惠券编号；
+        /// 这些编号不包含在返回值中
+        /// </param>
+        /// <returns>版本一致的优惠券编号，以及本地不存在的优惠券编号</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<string> parseUpdateDataVersionCouponAstrictResult(string dataString)
+        public static List<string> parseUpdateDataVersionCouponAstrictResult(string dataString, List<string> changedNoList = null)
         {
             List<string> results = new List<string>();
             List<base_cashier_way> localLst = CashierWayManager.Instance.GetCashierWayYHQListWebVersion();
@@ -58,6 +64,14 @@
             List<string> sameVersionList = lst.Join(localLst, y => y.no, p => p.v_payment_way, (y, p) => new { y, p }).Where(p => p.p.i_yhq_version == GarviTro.Common.DataExtensions.ConvertStringToInt(p.y.version)).Select(p => p.p.v_no).ToList();
             // Server codes that have no local entry with the same code.
             List<string> otherList = lst.Select(p => p.no).Except(localLst.Select(p => p.v_no)).ToList();
+
+            if (changedNoList != null)
+            {
+                // Server codes that fall into neither list above: the code exists locally, but no
+                // entry matched it with the same version. For example, server version "5" against
+                // local version 4.
+                changedNoList.AddRange(lst.Select(p => p.no).Except(sameVersionList).Except(otherList));
+            }
 
             List<string> removedNoList = localLst.Select(p => p.v_no).Except(lst.Select(p => p.no)).ToList();
             // Keeps only local coupons whose code the server no longer lists, and only these reach
